When a model fails to load, LoadTemplate only returns "NG". It does not say which model failed, which path it came from, or what status or engine error caused it. Callers compare against "NG", so that result must stay. The failure details should still be available to them.

In both the segmentation branch and the classification branch, LoadTemplate builds an evaluator for each nonempty path and checks GetStatus(). On the first status other than Status.SUCCESS it returns "NG" and records nothing else. Callers cannot tell which position failed or which file was at fault. The status value and the engine's own error text are thrown away. A typo in one of several paths therefore looks the same as a broken runtime. The class already has an ErrorMesage field for this purpose, and the conversion helpers fill it on failure. Elsewhere the file prints TalmeVo.TalmeVo.GetErrorMessage() when PushImage fails, so that engine message can be fetched the same way here.

I considered returning a richer string instead of "NG". Callers and tests compare LoadTemplate's result to fixed texts, so changing the return value would break anything that checks for "NG". Instead, the return stays exactly "NG". Before returning, ErrorMesage is filled with the model kind, the slot index i, the path, the status name and the engine message, and the same text goes to the console, as in the PushImage branch. The exception path is left alone, since it already returns ex.Message.

Two edge cases matter. First, ErrorMesage is not cleared on success, so it is only meaningful right after an "NG" from this call. Second, the slot that failed still holds the broken evaluator, and earlier slots have already been replaced, as before. Reporting the index tells the caller exactly how far the load got. A test should load a bad path at a nonzero position and check that the result is still "NG" and that ErrorMesage names that index and path.

Example: a fresh instance calls LoadTemplate with paths { "", "b.model" }, index 2, and "b.model" is rejected. Today it returns "NG" and ErrorMesage stays null. Afterwards it still returns "NG", and ErrorMesage begins "Classification model 1 failed to load (b.model): ", followed by the status name and the engine's message. A fully successful load still returns "OK" and leaves ErrorMesage untouched.

@@ -152,6 +152,11 @@
                             ret = seg[i].GetStatus();
                             if (ret != Status.SUCCESS)
                             {
+                                // The return value stays "NG" for callers that compare it; the
+                                // failing slot, path, status and engine text go to ErrorMesage.
+                                ErrorMesage = "Segmentation model " + i.ToString() + " failed to load (" + templatpath[i] + "): "
+                                    + ret.ToString() + ", " + TalmeVo.TalmeVo.GetErrorMessage();
+                                System.Console.WriteLine(ErrorMesage);
                                 return "NG";
                             }
                            }
@@ -167,6 +172,11 @@
                                 ret = cls[i].GetStatus();
                                 if (ret != Status.SUCCESS)
                                 {
+                                    // Same reporting as the segmentation branch: "NG" is kept and
+                                    // the details are left in ErrorMesage.
+                                    ErrorMesage = "Classification model " + i.ToString() + " failed to load (" + templatpath[i] + "): "
+                                        + ret.ToString() + ", " + TalmeVo.TalmeVo.GetErrorMessage();
+                                    System.Console.WriteLine(ErrorMesage);
                                     return "NG";
                                 }
                             }
